The report page has six header and footer slots, left, middle and right for each, and every slot repeats the same seven settings under its own property names. Code that wants to treat the slots alike, such as a report laying out a page, has to spell out up to forty-two names and repeat its logic six times, where one wrong name goes unnoticed. Make it possible to ask the project settings for one slot by its position and get all seven settings together, read-only. Existing properties and stored values must stay as they are, and an unknown position must be rejected.

The settings class describes a report page as six slots: left, middle and right, once for the header and once for the footer. Each slot has an active flag, a content type, a page-number format, a date format, a text, a font and an image. Every one of these is a separate property whose name carries the position, for example ReportPageHeaderMiddleText or ReportPageFooterRightFont. That makes forty-two properties that are really seven properties in six places.

The cause of the awkwardness is that the position exists only inside the names. There is no value a caller can hold that means "footer, middle", so a loop over the slots is impossible without reflection. The class's own comment admits half of the cost when it says that a new slot setting must be added six times. The other half falls on readers, who have to write the same block six times with only the middle of each name changed.

That kind of repetition hides mistakes well. ReportPageHeaderLeftText and ReportPageHeaderRightText are both strings, and the two format properties of a slot are both ints, so a block copied from one slot and not fully renamed still compiles. The page then simply shows the left text on the right. I would rather have the mapping from position to names written once, next to the properties, where a wrong name stands out.

What I want is a lookup: give it a position, get back an object with the seven values. I add an enum, ReportPageSlotPosition, with six members, a small class, ReportPageSlot, with the seven properties, and a method GetReportPageSlot that picks the right slot. Each slot gets a private reader placed directly after its image property, so the list of settings and the code that gathers them sit together.

The obvious alternative is to turn it around and make the slot object the real storage, with the forty-two properties forwarding to it. That would remove more repetition, but it touches how the values are held. Project settings are persisted through a session, and the property names are probably what the mapping binds to. Other parts of the program also assign settings directly through this class's properties. Leaving the auto-properties exactly as they are means that neither stored data nor any existing caller is affected.

Building property names from the position and reading them by reflection is shorter still, but I reject it. It replaces a compile-time check with string concatenation, which is the opposite of what I am after. Six explicit readers are longer and dull, yet a renamed property or a changed type breaks the build instead of failing on a printed page.

I make the lookup a method and not a property on purpose. The class inherits from EqualableRecord, and both that comparison and the mapping probably work from properties, so a new public property could be taken for something to store or compare. The method is virtual like every other public member here, because a persistence layer that wraps entities in proxies probably needs that. It still has to be checked that the mapping setup does not sweep up every public class in this namespace, since ReportPageSlot is a plain class there and must not become an entity.

The result is read-only for callers in other assemblies: the setters on ReportPageSlot are internal. If they were public, someone could set Text on a returned slot and expect it to be saved, and nothing would happen. Changing a slot stays the business of the existing properties. I could also offer a way to write a whole slot by position, but that raises questions about partial updates which reading does not have, so I leave it out.

Take an instance where ReportPageHeaderRightActive is true, ReportPageHeaderRightPNumberFormat is 2 and ReportPageHeaderRightText is "Draft". At present a caller gets these by naming each property, and a caller that only knows at run time that it wants the right header slot needs its own branch. With the new method, GetReportPageSlot(ReportPageSlotPosition.HeaderRight) returns an object with Active true, PNumberFormat 2 and Text "Draft", and the named properties still return the same three values.

A second example is a fresh instance with nothing assigned. ReportPageFooterMiddleActive is false, its two format numbers are 0, and its text, font and image are null. Asking for FooterMiddle gives an object with exactly those values; it does not give null. I return inactive slots as well, because Active is itself one of the seven settings and a settings page, for instance, may want the text of a slot that is switched off. Whoever lays out a page tests Active and decides.

An enum variable in C# can hold any number, so (ReportPageSlotPosition)6 compiles although the last member, FooterRight, has the value 5. The switch ends in a default branch that throws ArgumentOutOfRangeException naming the position parameter. Returning null or an empty slot there would look like an inactive slot and hide the error. The exception type comes from System, so the file gains that one using directive.

Two details about the returned object need saying in its comment. It holds the values at the moment of reading, so a later assignment to ReportPageHeaderLeftText does not show up in a slot fetched earlier. The image is the exception in spirit: the slot carries the same byte array that the settings hold, not a copy. Copying could be costly for a large logo read on every page, and the existing image properties already hand out their array directly, so sharing it matches what callers live with today.

Some comments have to follow. The remark that a new slot setting must be added six times becomes incomplete, because it now also has to go into each reader and into ReportPageSlot, so I extend it and point readers to the method. The summary at the top gets a sentence on reading a slot by position. The enum is declared headers first and left to right, the same order as the properties, so that walking over its values visits the slots in a natural page order.

A test should give all forty-two properties distinct values where the type permits, then fetch each of the six positions and compare all seven members with the matching named properties. Distinct values matter, because equal ones would let a left/right or header/footer mix-up pass; for the flags, activating one slot at a time does the job. Further cases should pin that the image is the same array instance, that an unset image comes back as null, that a slot fetched before an assignment keeps its old text, and that the value 6 throws.

@@ -4,8 +4,11 @@
  * register opening positions, six report header and footer slots, a watermark and multiple-target
  * options. It has no constructor, so a new instance starts with null references and strings, zero
  * numbers and false flags until each value is assigned. Each Db unit property has a local
- * counterpart for the same unit kind.
+ * counterpart for the same unit kind. A header or footer slot can also be read as a whole, by its
+ * position, through GetReportPageSlot; the two small types this needs follow the class.
  */
+using System;
+
 namespace Sytebex.Data.Model
 {
     public class ProjectSettings : EqualableRecord<ProjectSettings>, IDataObject
@@ -120,7 +123,9 @@
         /// <summary>
         /// Each of the six slots (left, middle and right, for both header and footer) repeats the
         /// same seven properties: active flag, content type, page-number format, date format, text,
-        /// font and image. A new slot setting must therefore be added six times.
+        /// font and image. A new slot setting must therefore be added six times, each time with its
+        /// line in the private reader below the slot, and once in ReportPageSlot. Code that treats
+        /// the slots alike can read them by position with GetReportPageSlot.
         /// </summary>
         public virtual bool ReportPageHeaderLeftActive { get; set; }
         public virtual ReportPageHeaderFooterType ReportPageHeaderLeftType { get; set; }
@@ -133,6 +138,20 @@
         /// their format or size.
         /// </summary>
         public virtual  byte[]  ReportPageHeaderLeftImage { get; set; }
+
+        private ReportPageSlot ReadReportPageHeaderLeft()
+        {
+            return new ReportPageSlot
+            {
+                Active = ReportPageHeaderLeftActive,
+                Type = ReportPageHeaderLeftType,
+                PNumberFormat = ReportPageHeaderLeftPNumberFormat,
+                DateFormat = ReportPageHeaderLeftDateFormat,
+                Text = ReportPageHeaderLeftText,
+                Font = ReportPageHeaderLeftFont,
+                Image = ReportPageHeaderLeftImage
+            };
+        }
 
         public virtual  bool ReportPageHeaderMiddleActive { get; set; }
         public virtual ReportPageHeaderFooterType ReportPageHeaderMiddleType { get; set; }
@@ -142,6 +161,20 @@
         public virtual string ReportPageHeaderMiddleFont { get; set; }
         public virtual byte[]  ReportPageHeaderMiddleImage { get; set; }
 
+        private ReportPageSlot ReadReportPageHeaderMiddle()
+        {
+            return new ReportPageSlot
+            {
+                Active = ReportPageHeaderMiddleActive,
+                Type = ReportPageHeaderMiddleType,
+                PNumberFormat = ReportPageHeaderMiddlePNumberFormat,
+                DateFormat = ReportPageHeaderMiddleDateFormat,
+                Text = ReportPageHeaderMiddleText,
+                Font = ReportPageHeaderMiddleFont,
+                Image = ReportPageHeaderMiddleImage
+            };
+        }
+
         public virtual  bool ReportPageHeaderRightActive { get; set; }
         public virtual ReportPageHeaderFooterType ReportPageHeaderRightType { get; set; }
         public virtual int ReportPageHeaderRightPNumberFormat { get; set; }
@@ -150,6 +183,20 @@
         public virtual string ReportPageHeaderRightFont { get; set; }
         public virtual byte[]  ReportPageHeaderRightImage { get; set; }
 
+        private ReportPageSlot ReadReportPageHeaderRight()
+        {
+            return new ReportPageSlot
+            {
+                Active = ReportPageHeaderRightActive,
+                Type = ReportPageHeaderRightType,
+                PNumberFormat = ReportPageHeaderRightPNumberFormat,
+                DateFormat = ReportPageHeaderRightDateFormat,
+                Text = ReportPageHeaderRightText,
+                Font = ReportPageHeaderRightFont,
+                Image = ReportPageHeaderRightImage
+            };
+        }
+
         public virtual  bool ReportPageFooterLeftActive { get; set; }
         public virtual ReportPageHeaderFooterType ReportPageFooterLeftType { get; set; }
         public virtual int ReportPageFooterLeftPNumberFormat { get; set; }
@@ -158,6 +205,20 @@
         public virtual string ReportPageFooterLeftFont { get; set; }
         public virtual byte[]  ReportPageFooterLeftImage { get; set; }
 
+        private ReportPageSlot ReadReportPageFooterLeft()
+        {
+            return new ReportPageSlot
+            {
+                Active = ReportPageFooterLeftActive,
+                Type = ReportPageFooterLeftType,
+                PNumberFormat = ReportPageFooterLeftPNumberFormat,
+                DateFormat = ReportPageFooterLeftDateFormat,
+                Text = ReportPageFooterLeftText,
+                Font = ReportPageFooterLeftFont,
+                Image = ReportPageFooterLeftImage
+            };
+        }
+
         public virtual  bool ReportPageFooterMiddleActive { get; set; }
         public virtual ReportPageHeaderFooterType ReportPageFooterMiddleType { get; set; }
         public virtual int ReportPageFooterMiddlePNumberFormat { get; set; }
@@ -166,6 +227,20 @@
         public virtual string ReportPageFooterMiddleFont { get; set; }
         public virtual byte[]  ReportPageFooterMiddleImage { get; set; }
 
+        private ReportPageSlot ReadReportPageFooterMiddle()
+        {
+            return new ReportPageSlot
+            {
+                Active = ReportPageFooterMiddleActive,
+                Type = ReportPageFooterMiddleType,
+                PNumberFormat = ReportPageFooterMiddlePNumberFormat,
+                DateFormat = ReportPageFooterMiddleDateFormat,
+                Text = ReportPageFooterMiddleText,
+                Font = ReportPageFooterMiddleFont,
+                Image = ReportPageFooterMiddleImage
+            };
+        }
+
         public virtual  bool ReportPageFooterRightActive { get; set; }
         public virtual ReportPageHeaderFooterType ReportPageFooterRightType { get; set; }
         public virtual int ReportPageFooterRightPNumberFormat { get; set; }
@@ -174,6 +249,38 @@
         public virtual string ReportPageFooterRightFont { get; set; }
         public virtual byte[]  ReportPageFooterRightImage { get; set; }
 
+        private ReportPageSlot ReadReportPageFooterRight()
+        {
+            return new ReportPageSlot
+            {
+                Active = ReportPageFooterRightActive,
+                Type = ReportPageFooterRightType,
+                PNumberFormat = ReportPageFooterRightPNumberFormat,
+                DateFormat = ReportPageFooterRightDateFormat,
+                Text = ReportPageFooterRightText,
+                Font = ReportPageFooterRightFont,
+                Image = ReportPageFooterRightImage
+            };
+        }
+
+        /// <summary>
+        /// Returns the seven settings of the slot at the given position, whether or not the slot is
+        /// active. It is a method, not a property, so that it is not taken for a stored setting.
+        /// </summary>
+        public virtual ReportPageSlot GetReportPageSlot(ReportPageSlotPosition position)
+        {
+            switch (position)
+            {
+                case ReportPageSlotPosition.HeaderLeft: return ReadReportPageHeaderLeft();
+                case ReportPageSlotPosition.HeaderMiddle: return ReadReportPageHeaderMiddle();
+                case ReportPageSlotPosition.HeaderRight: return ReadReportPageHeaderRight();
+                case ReportPageSlotPosition.FooterLeft: return ReadReportPageFooterLeft();
+                case ReportPageSlotPosition.FooterMiddle: return ReadReportPageFooterMiddle();
+                case ReportPageSlotPosition.FooterRight: return ReadReportPageFooterRight();
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         /// <summary>
         /// The watermark is also raw bytes, with no format enforced here.
         /// </summary>
@@ -206,4 +313,32 @@
             get { return DataObjectType.ProjectSettings; }
         }
     }
+
+    /// <summary>
+    /// The six slots of a report page, headers first, each row from left to right.
+    /// </summary>
+    public enum ReportPageSlotPosition
+    {
+        HeaderLeft,
+        HeaderMiddle,
+        HeaderRight,
+        FooterLeft,
+        FooterMiddle,
+        FooterRight
+    }
+
+    /// <summary>
+    /// The settings of one slot as they stood when it was read; to change them, assign the
+    /// properties of ProjectSettings. Image is the stored array itself, not a copy.
+    /// </summary>
+    public sealed class ReportPageSlot
+    {
+        public bool Active { get; internal set; }
+        public ReportPageHeaderFooterType Type { get; internal set; }
+        public int PNumberFormat { get; internal set; }
+        public int DateFormat { get; internal set; }
+        public string Text { get; internal set; }
+        public string Font { get; internal set; }
+        public byte[] Image { get; internal set; }
+    }
 }
